Saving high scores writes only the tables currently held in the cache. If nothing loaded the scores file earlier in the session, every stored table that was not touched since is lost on the next save. Callers need a way to ask a save to keep the stored tables that were never loaded. Saves that do not ask for this should behave exactly as they do today.

Today `Save` builds a fresh document with a `HighScores` root, writes each table in `ScoreTables.Values` and overwrites the scores file. Its own comment says tables that were never loaded are not kept. So the file is only complete if `Load` ran before anything populated the cache. The menu code fetches a level's table with `GetTableForLevel` and then calls `Save`, and `Load` runs from other screens. Any path that reaches a save without that earlier load silently drops the other modes' and levels' scores. That data loss is the gap I want to close.

I prefer an optional parameter, `Save(bool keepUnloadedTables = false)`, over always merging. Existing calls stay `Save()`, compile unchanged and produce exactly the same file. A caller that cannot be sure the cache was loaded can opt in. I don't want to call `Load` inside `Save`. That clears and repopulates `ScoreTables`, which could replace table objects that callers still hold. The tests compare table references with `Assert.Same`, so swapping the instances out would break them. Merging at write time leaves the cache itself alone.

Reading the file is already written once inside `Load`: the `File.Exists` check, the `XmlDocument`, and a `ScoreTable` built per child node. I move that into a private `ReadSavedTables` that returns the stored tables in file order, or an empty list when there is no file. `Load` then clears the cache and applies the same indexer assignment to each returned table, so its behaviour is unchanged, duplicates included. `Save` reuses the same reader, so both paths parse the file the same way. The read happens before `document.Save`, so it sees the old contents.

There are two edge cases in the merge. A cached table always wins over the stored one with the same key, because it holds the newer scores. Stored tables whose key is absent from `ScoreTables` are collected into a dictionary by the indexer, so a duplicate key in the file keeps the last table, as `Load` does. They are written after the cached ones. With no file, the option just produces the cached tables, as today. I also reword the closing comment so it describes only the default path.

Take a file holding SurvivalHard and CasualNoob tables and a cache with only a freshly created SurvivalNoob table. Today `Save()` writes one table and the other two are gone. With the option turned on, all three are written: SurvivalNoob from the cache, then SurvivalHard and CasualNoob from the file. If the file held an older SurvivalNoob as well, it is skipped in favour of the cached one. A test should pin exactly that. It should start from a saved file with two tables, clear `ScoreTables`, fetch a third, save with the option, reload, and assert all three keys are present. It should also check that a plain `Save()` still leaves only the cached key.

@@ -18,18 +18,31 @@
         // Clearing first makes a reload replace tables rather than merge with them. With no file,
         // the cache stays empty.
         ScoreTables.Clear();
+        foreach (ScoreTable table in ReadSavedTables())
+        {
+            // The indexer is used rather than Add, so a duplicate key in the file keeps the
+            // last table instead of throwing.
+            ScoreTables[table.Key] = table;
+        }
+    }
+
+    /// <summary>
+    /// Reads every table stored in the scores file, in file order
+    /// </summary>
+    /// <returns>The stored tables, or an empty list when there is no file.</returns>
+    private static List<ScoreTable> ReadSavedTables()
+    {
+        List<ScoreTable> tables = new List<ScoreTable>();
         if (File.Exists(ContentLoader.SaveFolder + "scores.xml"))
         {
             XmlDocument document = new XmlDocument();
             document.Load(ContentLoader.SaveFolder + "scores.xml");
             foreach (XmlNode node in document.DocumentElement.ChildNodes)
             {
-                ScoreTable table = new ScoreTable(node);
-                // The indexer is used rather than Add, so a duplicate key in the file keeps the
-                // last table instead of throwing.
-                ScoreTables[table.Key] = table;
+                tables.Add(new ScoreTable(node));
             }
         }
+        return tables;
     }
 
     /// <summary>
@@ -99,7 +112,11 @@
         return table;
     }
 
-    public static void Save()
+    /// <summary>
+    /// Writes the cached tables to the scores file
+    /// </summary>
+    /// <param name="keepUnloadedTables">When true, stored tables whose key is not cached are written back too.</param>
+    public static void Save(bool keepUnloadedTables = false)
     {
         XmlDocument document = new XmlDocument();
         XmlElement root = document.CreateElement("HighScores");
@@ -108,8 +125,25 @@
         {
             table.WriteXml(root, document);
         }
-        // This rewrites the whole file from the cache, so tables that were never loaded are not
-        // kept.
+        if (keepUnloadedTables)
+        {
+            // A cached table wins over the stored one with the same key, and a duplicate key in
+            // the file keeps the last table, as Load does.
+            Dictionary<string, ScoreTable> unloaded = new Dictionary<string, ScoreTable>();
+            foreach (ScoreTable table in ReadSavedTables())
+            {
+                if (!ScoreTables.ContainsKey(table.Key))
+                {
+                    unloaded[table.Key] = table;
+                }
+            }
+            foreach (ScoreTable table in unloaded.Values)
+            {
+                table.WriteXml(root, document);
+            }
+        }
+        // Without keepUnloadedTables this rewrites the whole file from the cache, so tables that
+        // were never loaded are not kept.
         document.Save(ContentLoader.SaveFolder + "scores.xml");
     }
 }
